An unmatched call to OperationStopped throws a bare InvalidOperationException with no message, and it has already pushed the operation count below zero. The watch is then left broken: later operations are miscounted and the idle countdown may never restart. A bad inactivity time also fails only inside the timer, with a message that does not name our parameter. Both errors should explain themselves and leave the watch usable.

OperationStopped takes the lock and decrements operationsInProgress before it checks anything. Only when the result is negative does it throw a new InvalidOperationException, and that exception has no message. By then the counter is already wrong. Take Init followed by a stray OperationStopped: the count goes from 0 to -1 and the exception is thrown. The next OperationStarted raises the count to 0 and stops the timer while an operation is really running. Its matching OperationStopped drops the count to -1 again and throws. The `== 0` branch never runs in this sequence, so the timer is not restarted, and the virtual-bytes and quit checks never happen. One caller bug therefore turns into a watch that cannot time out, and the stack trace gives no hint of what went wrong.

I want to move the check in front of the decrement. If operationsInProgress is already zero or less, OperationStopped throws an InvalidOperationException whose message says it was called without a matching successful OperationStarted, and the counter is left alone. With the same sequence as above, the stray call throws and the count stays at 0. The timer Init started keeps running. The following OperationStarted/OperationStopped pair takes the count 0 → 1 → 0, runs the checks and restarts the countdown as intended. The exception type does not change, so any catch that works today still works. The comment that says a count below zero throws becomes false and has to describe the new rule. Moving the check first is better than restoring the count after the fact, because the fields are never in a wrong state, not even for a moment.

The constructor has a similar weakness. It passes TimeSpan.FromSeconds(inactivityTimeSec).TotalMilliseconds straight to System.Timers.Timer. That timer accepts only intervals above zero and no larger than Int32.MaxValue milliseconds. A value of 0 or a negative number, or anything above int.MaxValue / 1000 seconds (2147483), fails inside the timer with a generic ArgumentException about its interval. I plan to validate inactivityTimeSec myself and throw ArgumentOutOfRangeException with nameof(inactivityTimeSec), the actual value and the allowed range. That type derives from ArgumentException, so callers that catch the old failure still catch this one. Every value that works today still works, including the 60 and 1 that are currently passed. I leave virtualBytesLimit unchecked, because a very small limit has a real meaning: the event always fires on the next check.

Edge cases: the boundary 2147483 seconds gives 2147483000 ms, which fits the timer, and 2147484 is rejected before the timer sees it. An OperationStopped that follows an OperationStarted that returned false in the final phase now throws cleanly and leaves the count at 0. Before, it drove the count to -1.

Tests should check four things. A stray OperationStopped after Init throws InvalidOperationException. A later started/stopped pair still restarts the countdown so InactivityTimeout fires. Constructing with 0 or with 2147484 seconds throws ArgumentOutOfRangeException naming inactivityTimeSec. Constructing with 1 or 2147483 seconds succeeds.

@@ -26,6 +26,11 @@
 
         public ActivityWatch(int inactivityTimeSec, long virtualBytesLimit)
         {
+            // System.Timers.Timer only accepts intervals from 1 ms up to Int32.MaxValue ms, so the
+            // range is checked here to report the caller's parameter instead of the timer's.
+            if (inactivityTimeSec <= 0 || inactivityTimeSec > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(inactivityTimeSec), inactivityTimeSec,
+                    $"The inactivity time must be between 1 and {int.MaxValue / 1000} seconds.");
             this.virtualBytesLimit = virtualBytesLimit;
             inactivityTimer = new System.Timers.Timer(TimeSpan.FromSeconds(inactivityTimeSec).TotalMilliseconds);
             // One-shot: the countdown restarts only in Init or when the operation count drops back
@@ -88,8 +93,12 @@
         {
             lock (sync)
             {
-                // Each successful OperationStarted needs exactly one matching call; a count below
-                // zero throws.
+                // Each successful OperationStarted needs exactly one matching call. An unmatched
+                // call throws before touching the count, so it stays at zero and the inactivity
+                // countdown keeps running.
+                if (operationsInProgress <= 0)
+                    throw new InvalidOperationException(
+                        "OperationStopped was called without a matching successful OperationStarted.");
                 operationsInProgress--;
                 if (operationsInProgress == 0)
                 {
@@ -97,8 +106,6 @@
                     CheckQuitSignal();
                     inactivityTimer?.Start();
                 }
-                else if (operationsInProgress < 0)
-                    throw new InvalidOperationException();
             }
         }
 
